The step from a token's lexical scope to its lexical state is spelled out twice, once in Language and once in LexicalState, and the warning about a null scope appears only on Language although it applies to both. Have that step and its warning stated once, with the two scope-derived properties readable together. Callers must get the same values and exceptions as today.

Two properties here derive their value from the lexicalScope field. LexicalState returns lexicalScope.LexicalState, and Language returns lexicalScope.LexicalState.Language. The second expression contains the whole of the first, so the rule for getting from the scope to its state exists in two getters. The comments are uneven as well: Language says that it throws if the scope is null, while LexicalState dereferences the same field and carries no such remark. Someone who reads only LexicalState gets no hint of that, and someone who changes how the state is obtained has to remember the other getter.

I want LexicalState to be the only getter that touches the scope for this purpose, with Language asking it for the state and then reading Language from the result. LexicalState is not declared virtual, so a derived class cannot override it and thereby redirect Language. I write the access as this.LexicalState, which makes it plain that the instance property is meant. The null-scope remark belongs in the LexicalState getter, because the dereference happens there, and the remark about a missing language stays in Language.

I also place Language directly after LexicalState. Today the LexicalScope region separates the two, so the shared step is easy to miss. With the new order the reader meets the scope, then the state taken from it, then the language taken from the state. The cost is that Language no longer sits in what looks like alphabetical order, and I accept that because the dependency tells a reader more than the name does. A private helper for the state would be the other option, but it would only repeat what the public LexicalState property already offers.

The results do not change. Take a scope whose state has a language L: Language evaluates lexicalScope.LexicalState.Language today and gives L, and afterwards it reads the state through the property and gives the same L. If the state has no language yet, both forms give null. If the scope is null, both forms throw a NullReferenceException. The only difference is that the exception is raised inside the LexicalState getter, so the stack trace for Language may show one more frame. A scope that returns a null state also makes Language throw, before and after, while LexicalState simply returns that null.

Each read of Language still reads the scope's state exactly once and caches nothing, so a language that is assigned to the state later is still picked up. The names, types and accessibility of both properties stay as they are, so callers need no change. A test should pin down three cases: Language equals LexicalState.Language for a scope with a language, Language is null while the state has none, and both properties throw a NullReferenceException for a token built with a null scope.

@@ -114,21 +114,6 @@
 		}
 		#endregion
 
-		#region Language
-
-		/// <summary>
-		/// Gets the language that contains the lexical scope.
-		/// </summary>
-		/// <value>The language that contains the lexical scope.</value>
-		public SyntaxLanguage Language {
-			get {
-				// Throws if the scope is null. Returns null while the scope's state has no
-				// language.
-				return lexicalScope.LexicalState.Language;
-			}
-		}
-		#endregion
-
 		#region LexicalScope
 
 		/// <summary>
@@ -149,7 +134,23 @@
 		/// <value>The lexical state that identifies the set of lexical tokens.</value>
 		public ILexicalState LexicalState {
 			get {
+				// Throws if the scope is null. Language reads the state through this property, so
+				// the same applies there.
 				return lexicalScope.LexicalState;
+			}
+		}
+		#endregion
+
+		#region Language
+
+		/// <summary>
+		/// Gets the language that contains the lexical scope.
+		/// </summary>
+		/// <value>The language that contains the lexical scope.</value>
+		public SyntaxLanguage Language {
+			get {
+				// Returns null while the scope's state has no language.
+				return this.LexicalState.Language;
 			}
 		}
 		#endregion
